Two- and three-dimensional floating point data sets, and two-dimensional slices of three-dimensional ones, come back as arrays of double. However, the values pass through single precision on the way, so anything stored as 64-bit floats silently loses digits. Callers have no way to ask for the stored values. Let a caller choose, per reader, to get 64-bit data back at full precision from all of these reads. The choice must be off by default, so existing callers keep today's values and memory use. Integer data, array shapes and axis order must not change.

The three reads in question all promise doubles and all take a detour. Each allocates a float array in file order, hands it to H5D.read with NATIVE_FLOAT as the memory type, and then copies element by element into a double array with the axes turned round. For data stored as 32-bit floats that is harmless, because every float has an exact double. For data stored as 64-bit floats, HDF5 does the narrowing during the read, and the later widening cannot bring the lost digits back.

Two values show the size of the loss. A stored 64-bit 123456789.0 sits where neighbouring floats are 8 apart, so the caller receives 123456792.0. A stored 1234567.891 falls where the spacing is 0.125 and arrives as 1234567.875. With the new choice switched on, both come back as the stored doubles. Nothing in the return type hints at this, since a double array looks as though it carries double precision.

It matters because of what the results feed. The grid-based file code fills its values from the two-dimensional read, with and without a slice number, and the vertical cut view takes its vertical Z data from the three-dimensional read. Small fields lose only trailing digits that nobody draws. Large magnitudes, or small differences between large values, are where a caller would want what the file really holds.

The most direct cure is to read as NATIVE_DOUBLE always. I decide against it for two reasons. It would change the numbers existing callers get from 64-bit files without their asking, and it would double the read buffer for everyone, including those whose files hold only 32-bit data and would gain nothing. A cube of 50 by 1000 by 1000 needs about 200 MB as a float buffer and about 400 MB as a double one, next to a result that already takes 400 MB.

Choosing automatically from the stored type is the other candidate. It would spare 32-bit files the bigger buffer, but it still alters results for current callers of 64-bit files. So the choice belongs to the caller. I make it a property on the reader, FullPrecision, written with a private backing field like the FileId property beside it, and initialised to false.

A property also fits better than an extra argument on each method. Precision is a decision about a file and its consumer rather than about one data set path, and one of these reads already takes a slice number, so another parameter would have to be threaded through several signatures. With a property, no signature moves and every existing call compiles as it stands. The setting can still be flipped between two reads on the same reader.

In the two-dimensional read the element class already selects the path, so a separate branch suits it. When the class is FLOAT and FullPrecision is set, the buffer is a double array, the memory type is NATIVE_DOUBLE, and the copy performs the same transposition, [i, j] to [j, i]. The existing float branch follows as the next alternative. An integer data set satisfies neither condition, whatever the property says, so it never meets the new code. The comment on the float branch needs to say that it now describes the default only.

The three-dimensional read and the slice read have a single path, and duplicating their loops would repeat the index arithmetic for no gain. There I allocate just one of two buffers, a double one or a float one, and leave the other null. The loop then takes its value from whichever exists. The conditional mixes double and float operands, so its type is double and a float element widens exactly as the plain assignment does today.

One detail deserves care: the loops run in parallel, and the property can be set from another thread. If the loop consulted FullPrecision again, a change halfway through could send it to a buffer that was never allocated. Testing the double buffer for null avoids that, because the property is consulted once, when the buffers are created. The two-dimensional read likewise looks at it only while picking its branch. A change during a read therefore affects the next read and never mixes precisions within one result.

Shapes stay put. File dimensions {2, 5, 7} still give [7, 5, 2] from the three-dimensional read, with file element [k, i, j] at [j, i, k], and slice 2 of that cube still gives [7, 5] taken from index 1 of the first dimension. The slice read goes on loading the whole cube before it copies one section, so the option doubles that temporary buffer too: 70 elements take 560 bytes instead of 280. Reading only the wanted section would be a separate improvement, and I leave it alone.

For files with 32-bit floats the option costs memory and changes no value. A stored single-precision 0.1 is 0.10000000149011612 as a double along either route, so turning the option on cannot make such data look more exact than it is. The property's summary should name the reads it governs and mention the smaller default buffer, so the trade is visible where the choice is made. The one-dimensional floating point read probably has no narrowing step to begin with, which is worth confirming, and I keep it out of the summary's scope.

A test should use a small file with 64-bit data sets of rank two and three, holding 123456789.0 and 0.1 at positions that are not symmetric. With the default it should pin 123456792.0 and 0.10000000149011612, and with the option on it should pin the exact stored doubles, for the plain two-dimensional read, the three-dimensional read and a slice. The uneven positions catch a swapped index. A 32-bit data set and an integer one of rank two should give equal arrays under both settings.

@@ -43,6 +43,18 @@
         {
             get { return FileIdData; }
             set { FileIdData = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the two and three dimensional floating point readers, slices included,
+        /// keep the full precision of data stored as 64-bit floats. When false, which is the default,
+        /// the data is read in single precision, using a read buffer of half the size.
+        /// </summary>
+        private bool FullPrecisionData = false;
+        public bool FullPrecision
+        {
+            get { return FullPrecisionData; }
+            set { FullPrecisionData = value; }
         }
 
         #endregion
@@ -237,11 +249,28 @@
                 double[,] dArray = new double[dims[1], dims[0]];
                 H5T.H5TClass class_id = H5T.getClass(type_id);
 
-                if (class_id == H5T.H5TClass.FLOAT)
-                {
-                    // Float data is read as NATIVE_FLOAT and then widened. A dataset stored as
-                    // 64-bit floats is therefore converted to single precision by HDF5 before it
-                    // reaches the double array.
+                if (class_id == H5T.H5TClass.FLOAT && FullPrecision)
+                {
+                    // The read buffer holds doubles, so 64-bit floats arrive exactly as stored.
+                    double[,] dArray2D = new double[dims[0], dims[1]];
+                    H5D.read(
+                        dataset_id,
+                        new H5DataTypeId(H5T.H5Type.NATIVE_DOUBLE),
+                        new H5Array<double>(dArray2D));
+
+                    Parallel.For(0, dArray2D.GetUpperBound(0) + 1, i =>
+                    {
+                        for (int j = 0; j <= dArray2D.GetUpperBound(1); j++)
+                        {
+                            dArray[j, i] = dArray2D[i, j];
+                        }
+                    });
+                }
+                else if (class_id == H5T.H5TClass.FLOAT)
+                {
+                    // By default float data is read as NATIVE_FLOAT and then widened. A dataset
+                    // stored as 64-bit floats is therefore converted to single precision by HDF5
+                    // before it reaches the double array, unless FullPrecision is set.
                     float[,] fArray2D = new float[dims[0], dims[1]];
                     H5Array<float> writeBuffer = new H5Array<float>(fArray2D);
                     H5D.read(
@@ -392,12 +421,19 @@
                 long[] dims = new long[7];
                 dims = H5S.getSimpleExtentDims(space_id);
 
-                float[,,] rArray3D = new float[dims[0], dims[1], dims[2]];
-                H5Array<float> writeBuffer = new H5Array<float>(rArray3D);
-                H5D.read(
-                    dataset_id,
-                    new H5DataTypeId(H5T.H5Type.NATIVE_FLOAT),
-                    writeBuffer);
+                // Only one of the two buffers is allocated, depending on FullPrecision
+                double[,,] dArray3D = FullPrecision ? new double[dims[0], dims[1], dims[2]] : null;
+                float[,,] rArray3D = (dArray3D == null) ? new float[dims[0], dims[1], dims[2]] : null;
+                if (dArray3D != null)
+                    H5D.read(
+                        dataset_id,
+                        new H5DataTypeId(H5T.H5Type.NATIVE_DOUBLE),
+                        new H5Array<double>(dArray3D));
+                else
+                    H5D.read(
+                        dataset_id,
+                        new H5DataTypeId(H5T.H5Type.NATIVE_FLOAT),
+                        new H5Array<float>(rArray3D));
 
                 // All three axes are reversed, so file element [k, i, j] lands at [j, i, k]. File
                 // dimensions {2, 5, 7} give an array of [7, 5, 2].
@@ -411,7 +447,7 @@
                     for (int i = 0; i < Convert.ToInt32(dims[1]); i++)
                     {
                         for (int j = 0; j < Convert.ToInt32(dims[2]); j++)
-                            bArray3D[j, i, k] = rArray3D[k, i, j];
+                            bArray3D[j, i, k] = (dArray3D != null) ? dArray3D[k, i, j] : rArray3D[k, i, j];
                     }
                 });
 
@@ -520,12 +556,19 @@
                 long[] dims = new long[7];
                 dims = H5S.getSimpleExtentDims(space_id);
 
-                float[,,] rArray3D = new float[dims[0], dims[1], dims[2]];
-                H5Array<float> writeBuffer = new H5Array<float>(rArray3D);
-                H5D.read(
-                    dataset_id,
-                    new H5DataTypeId(H5T.H5Type.NATIVE_FLOAT),
-                    writeBuffer);
+                // Only one of the two buffers is allocated, depending on FullPrecision
+                double[,,] dArray3D = FullPrecision ? new double[dims[0], dims[1], dims[2]] : null;
+                float[,,] rArray3D = (dArray3D == null) ? new float[dims[0], dims[1], dims[2]] : null;
+                if (dArray3D != null)
+                    H5D.read(
+                        dataset_id,
+                        new H5DataTypeId(H5T.H5Type.NATIVE_DOUBLE),
+                        new H5Array<double>(dArray3D));
+                else
+                    H5D.read(
+                        dataset_id,
+                        new H5DataTypeId(H5T.H5Type.NATIVE_FLOAT),
+                        new H5Array<float>(rArray3D));
 
                 H5T.close(type_id);
                 H5S.close(space_id);
@@ -537,7 +580,7 @@
                 Parallel.For(0, Convert.ToInt32(dims[2]), j =>
                 {
                     for (int i = 0; i < Convert.ToInt32(dims[1]); i++)
-                        rArray2D[j, i] = rArray3D[slice - 1, i, j];
+                        rArray2D[j, i] = (dArray3D != null) ? dArray3D[slice - 1, i, j] : rArray3D[slice - 1, i, j];
                 });
 
                 return rArray2D;
